Counting and removing stock can be narrowed to one item quality, but the other chest helpers cannot: asking what chests hold, which chests hold it, whether any is available, or taking some by name always mixes all qualities. Let callers ask each of these for a single quality, with today's any-quality answer when none is given. The per-quality count should also match what removal can spend. Today quality 8 or more finds nothing in chests and quality 0 reports every quality together; both should count exactly that quality. Numbers from other storage mods stay as they are.

The chest questions fall into two groups today. Count and Remove take a quality and pass it on, while OwnChests, FromChests, Sources, Have and TakeByName know only a name. A caller that cares about one quality can therefore learn the combined total and can have that combined stock spent, but it cannot learn which chests hold a quality-3 item or ask for quality-3 items to be taken.

A small example shows the gap. Say On is true, the player carries nothing, and the nearby chests hold 4 of an item at quality 1 and 2 of the same item at quality 3. FromChests answers 6, because it reads counts[0]. Count with quality 3 answers 2, because it reads counts[3]. Both numbers are right for the question they were asked, but only Count lets the question be asked precisely.

Taking is where it matters most. TakeByName sizes its take with Own(inv, name) and then calls inv.RemoveItem(name, take, -1, true), so asking for 2 from those chests may consume quality-1 or quality-3 items alike. With a quality given, both the sizing and the removal have to use it. Filtering only the sizing would cap the number correctly and still let the wrong stacks go.

Count itself has two odd corners at the edges of its per-quality array. Its own comment says a quality of 8 or more adds nothing from chests, and the check on counts.Length does exactly that. Yet the chest loop in Remove passes any quality straight to Own and RemoveItem. So for 5 items of quality 9 in a chest, Count says 0 from chests while Remove is ready to spend them.

Quality 0 goes wrong the other way. Count reads counts[quality], and index 0 is the same slot the any-quality branch returns as the total. In the example above, Count with quality 0 reports 6 from chests, although none of those items has quality 0. Remove with quality 0 would find nothing to take there, provided Own matches quality exactly, as its use here suggests.

I want one private reader for chest totals, InChests, that every chest count goes through while On is true. It calls Total, returns 0 when the name is absent, returns counts[0] for a negative quality, and returns counts[quality] for qualities that have their own index. For quality 0 and for qualities past the end of the array it sums Own over the nearby chests. The example then gives 6 for any quality, 2 for quality 3 and 0 for quality 0, and the quality-9 chest gives 5.

Making the arrays longer is the obvious alternative, but it only moves the limit, and it does nothing for quality 0, whose slot is already the sum. Scanning the chests for every quality query would be simpler still, but it throws away the tallies in the common range. The direct scan is reserved for the unusual values, and the name lookup comes first, so an item that no chest holds costs no scan at all.

For the public methods I add an optional trailing quality parameter of -1, the convention Count already uses. Existing direct calls keep their meaning, since a negative quality selects the same combined number as before. Sources puts it after the two lists for the same reason. Optional parameters do not carry over to method-group conversions or lookups by signature, so anything that binds these methods that way still has to be checked, though ordinary calls are probably all there is.

Count can then be the carried amount plus FromChests, since its fallback branches are the same ones FromChests has. With 4 carried, 2 in the pack and 10 in chests, the answer is still 16. Having a single definition of the chest part also means the two answers cannot drift apart, whereas today a quality-aware count sits beside a quality-blind one.

The fallback to other storage mods needs care. When On is false, one mod's Count is asked with only a player and a name, so I have no quality to give it. Count already adds that number unfiltered, and FromChests keeps doing so. For the other mod, Count consults PovChests only when the quality is negative, and I carry that condition into FromChests, so a specific quality gets 0 there. A quality-specific Have can therefore still say yes on the strength of the first mod's combined number, and the comment on FromChests should say that the number does not tell qualities apart.

Have keeps its call to HaveItem(name, true) for the any-quality case, so the default path asks the player's inventory exactly what it asks now. With a quality given it uses Own on the inventory and on the pack, then looks at whether FromChests finds anything. In the example, Have for quality 3 is true and for quality 2 is false, where the present method can only answer true for the name as a whole.

Once TakeByName understands quality, the chest half of Remove is the same loop written twice: walk Nearby, cap by Own, claim ownership if needed, remove, subtract. I let Remove call TakeByName instead, still only when something is left to spend and On is true. The one difference is that _totalsFrame is reset only when something was actually taken, which is enough, because a pass that takes nothing leaves the chest contents as they were.

TakeByName keeps returning the amount it really took. Asking for 3 at quality 3 from the example chests sizes the take at 2 and returns 2, leaving the four quality-1 items alone. Asking for 3 without a quality returns 3, as now. It still does not look at On, so Remove has to keep that check in front of the call.

Tests should pin the example chests across the counting methods for qualities -1, 0, 2 and 3, plus a chest stocked above quality 7. They should confirm that Sources lists only chests holding the requested quality, that TakeByName leaves other qualities untouched and reports a shortfall through its return value, and that Count for a quality equals the carried amount plus FromChests. A case with On false should hold the fallback numbers steady, including 0 from PovChests for a specific quality.

@@ -335,36 +335,44 @@
     }
 
     /// <summary>
-    /// Example: 4 in the inventory, 2 in the pack and Totals index 0 of 10 gives 16. A quality of 8
-    /// or more adds nothing from chests.
+    /// Example: 4 in the inventory, 2 in the pack and 10 in the nearby chests gives 16. The chest
+    /// part is always what FromChests returns for the same quality.
     /// </summary>
     public static int Count(Player p, string name, int quality = -1)
     {
         int have = quality < 0 ? CachedOwn(p.GetInventory(), name) : Own(p.GetInventory(), name, quality);
         var pack = Pack(p);
         if (pack != null) have += Own(pack, name, quality);
-        if (!On)
-        {
-            if (CraftyWins) return have + Mods.CraftyBoxes.Count(p, name);
-            // Pov's chests are counted only for any-quality queries.
-            if (PovWins && quality < 0) return have + PovChests(p, name);
-            return have;
-        }
+        return have + FromChests(p, name, quality);
+    }
+
+    /// <summary>
+    /// Unlike FromChests, this returns 0 when On is false and does not fall back to another mod.
+    /// A quality of -1 matches any quality.
+    /// </summary>
+    public static int OwnChests(Player p, string name, int quality = -1)
+    {
+        if (!On) return 0;
+        return InChests(p, name, quality);
+    }
+
+    /// <summary>
+    /// The nearby chests' count of one name. Any-quality queries and qualities 1 to 7 are read
+    /// from Totals; every other quality is counted from the chests themselves.
+    /// </summary>
+    private static int InChests(Player p, string name, int quality)
+    {
         Total(p);
-        if (!Totals.TryGetValue(name, out var counts)) return have;
-        if (quality < 0) return have + counts[0];
-        if (quality >= counts.Length) return have;
-        return have + counts[quality];
-    }
-
-    /// <summary>
-    /// Unlike FromChests, this returns 0 when On is false and does not fall back to another mod.
-    /// </summary>
-    public static int OwnChests(Player p, string name)
-    {
-        if (!On) return 0;
-        Total(p);
-        return Totals.TryGetValue(name, out var counts) ? counts[0] : 0;
+        // A name missing from Totals is in no nearby chest at any quality.
+        if (!Totals.TryGetValue(name, out var counts)) return 0;
+        if (quality < 0) return counts[0];
+        // Index 0 holds the sum over all qualities, so quality 0 must not be read from it.
+        if (quality > 0 && quality < counts.Length) return counts[quality];
+        int total = 0;
+        var near = Nearby(Origin(p));
+        for (int i = 0; i < near.Count; i++)
+            total += Own(near[i].GetInventory(), name, quality);
+        return total;
     }
 
     private static int PovChests(Player p, string name)
@@ -397,22 +405,24 @@
         }
     }
 
-    public static int FromChests(Player p, string name)
-    {
-        if (!On)
-        {
-            if (CraftyWins) return Mods.CraftyBoxes.Count(p, name);
-            return PovWins ? PovChests(p, name) : 0;
-        }
-        Total(p);
-        return Totals.TryGetValue(name, out var counts) ? counts[0] : 0;
+    /// <summary>
+    /// The chest part of Count. A quality of -1 matches any quality. When another storage mod
+    /// takes precedence the number comes from that mod, which does not tell qualities apart.
+    /// </summary>
+    public static int FromChests(Player p, string name, int quality = -1)
+    {
+        if (On) return InChests(p, name, quality);
+        // This mod gives one number for all qualities, so the quality is not applied to it.
+        if (CraftyWins) return Mods.CraftyBoxes.Count(p, name);
+        // These chests are counted only for any-quality queries.
+        return PovWins && quality < 0 ? PovChests(p, name) : 0;
     }
 
     /// <summary>
     /// Fills parallel lists with the chests that hold at least one matching item and each chest's
-    /// any-quality count.
-    /// </summary>
-    public static void Sources(Player p, string name, List<Container> chests, List<int> counts)
+    /// count of matching items. A quality of -1 matches any quality.
+    /// </summary>
+    public static void Sources(Player p, string name, List<Container> chests, List<int> counts, int quality = -1)
     {
         chests.Clear();
         counts.Clear();
@@ -420,21 +430,24 @@
         var near = Nearby(Origin(p));
         for (int i = 0; i < near.Count; i++)
         {
-            int n = Own(near[i].GetInventory(), name);
+            int n = Own(near[i].GetInventory(), name, quality);
             if (n <= 0) continue;
             chests.Add(near[i]);
             counts.Add(n);
         }
     }
 
-    public static bool Have(Player p, string name)
-    {
-        if (p.GetInventory().HaveItem(name, true)) return true;
+    /// <summary>
+    /// Whether the inventory, the pack or the chests hold at least one. A quality of -1 matches
+    /// any quality.
+    /// </summary>
+    public static bool Have(Player p, string name, int quality = -1)
+    {
+        var inv = p.GetInventory();
+        if (quality < 0 ? inv.HaveItem(name, true) : Own(inv, name, quality) > 0) return true;
         var pack = Pack(p);
-        if (pack != null && Own(pack, name) > 0) return true;
-        if (!On) return CraftyWins ? Mods.CraftyBoxes.Count(p, name) > 0 : PovWins && PovChests(p, name) > 0;
-        Total(p);
-        return Totals.TryGetValue(name, out var counts) && counts[0] > 0;
+        if (pack != null && Own(pack, name, quality) > 0) return true;
+        return FromChests(p, name, quality) > 0;
     }
 
     /// <summary>
@@ -456,9 +469,10 @@
 
     /// <summary>
     /// Takes in Nearby order. For example, asking for 10 from chests holding 4 and 8 takes 4 and
-    /// then 6, and returns 10.
-    /// </summary>
-    public static int TakeByName(Player p, string name, int amount)
+    /// then 6, and returns 10. A quality of -1 takes any quality; otherwise stacks of other
+    /// qualities are left alone. Does not check On.
+    /// </summary>
+    public static int TakeByName(Player p, string name, int amount, int quality = -1)
     {
         if (amount <= 0) return 0;
         int left = amount;
@@ -467,12 +481,12 @@
         {
             var c = near[i];
             var inv = c.GetInventory();
-            int take = Mathf.Min(Own(inv, name), left);
+            int take = Mathf.Min(Own(inv, name, quality), left);
             if (take <= 0) continue;
             var z = View(c);
             // Ownership is claimed before the write, even when the chest is in use.
             if (!z.IsOwner()) z.ClaimOwnership();
-            inv.RemoveItem(name, take, -1, true);
+            inv.RemoveItem(name, take, quality, true);
             left -= take;
         }
         // Forces a new tally only when something was actually taken.
@@ -543,21 +557,8 @@
             if (take > 0) pack.RemoveItem(name, take, quality, true);
             amount -= take;
         }
-        if (amount <= 0 || !On) return;
-        var near = Nearby(Origin(p));
-        for (int i = 0; i < near.Count && amount > 0; i++)
-        {
-            var c = near[i];
-            var chest = c.GetInventory();
-            int n = Mathf.Min(Own(chest, name, quality), amount);
-            if (n <= 0) continue;
-            var z = View(c);
-            if (!z.IsOwner()) z.ClaimOwnership();
-            chest.RemoveItem(name, n, quality, true);
-            amount -= n;
-        }
-        // Marks the totals stale after chest removals.
-        _totalsFrame = -1;
+        // TakeByName does not check On, so it is checked here.
+        if (amount > 0 && On) TakeByName(p, name, amount, quality);
     }
 }
 
